The shared test host builds its scene the same way over and over. Every object it makes is a new GameObject with one component attached, written out in full each time. Every equipment definition is a separate object initializer. Items, by contrast, already go through a single helper. This repetition makes the host harder to extend as more tests need masters, bodies, stages or catalog entries. I would like the host's setup to read as uniformly as its item definitions do. Every object name, component, equipment flag and catalog order must stay exactly as it is today.

The host does a handful of things once per process. It fills the item and equipment catalogs, places a drone master whose body prefab is a fresh body, and creates the player. It then attaches the plug-in to a "BepInEx" object and starts the first run. It also offers helpers that the test classes call repeatedly: StartRun, NextStage, Master and Body. All of these create scene objects with the same shape: new GameObject with a name, then AddComponent of one type. That shape appears six times: "Drone1Master", "BepInEx", "Run", "Stage", "Master" and "Body". Each time the name and the component type are spelled out next to the construction boilerplate.

Equipment is similar. Items have a private Item(name, tier, tags) helper, so the item catalog reads as a list of names and tiers. Equipment definitions are written as raw initializers in four places. Two are the public fields BackupMagazine and Meteor, and two are inline in the catalog call ("Fruit" and "Tonic"). The lunar ones repeat isLunar = true. The catalog line is long and mixes two styles, and adding an equipment case means copying an initializer again.

I want two small private helpers, both placed beside Item. The first is a generic Spawn<T>(name) that returns new GameObject(name).AddComponent<T>(), constrained to Component. That matches how AddComponent is already called here, where CharacterMaster, Run, Stage, CharacterBody and MultiBazarPlugin are all passed to it. The second is Equipment(name, lunar = false), which returns an EquipmentDef with name and isLunar set. I choose a default parameter over two helpers because lunar is the only flag the host varies for equipment. That mirrors how Item takes its tags as a trailing optional.

I considered folding the drone master into Master(false) followed by assigning bodyPrefab. I reject that because Master hard-codes the object name "Master", while the drone must keep "Drone1Master". The plug-in probably finds that master by its name, so renaming it would change behaviour, not just form. Spawn<CharacterMaster>("Drone1Master") keeps the name and still removes the boilerplate. For the same reason, Master and Body keep their names "Master" and "Body". They only swap their construction line for Spawn. Master still attaches PlayerCharacterMasterController through master.gameObject when asked for a player, because that second component goes onto the existing object, not onto a new one.

Initialization order needs a look. BackupMagazine and Meteor are static readonly fields with initializers, and they run in textual order before the static constructor body. Calling the static method Equipment from a field initializer is already the pattern for Syringe, Feather and Knurl, which call Item. Equipment reads no other static state, so nothing can be seen half-initialized. Spawn is used only inside the constructor body and the public helpers, so it has no ordering concern either.

For concrete values: today, Meteor is new EquipmentDef { name = "Meteor", isLunar = true }. Afterwards, Equipment("Meteor", true) yields an EquipmentDef whose name is "Meteor" and whose isLunar is true. BackupMagazine is new EquipmentDef { name = "BackupMagazine" } today. Equipment("BackupMagazine") sets isLunar to false explicitly, which is what an unset bool already holds. The catalog array keeps its order: Fruit, BackupMagazine, Meteor, Tonic, with Tonic still lunar. Entries that resolve by lunar flag, like BZ_MASK resolving to Meteor, should therefore pick the same definitions.

For the scene objects, StartRun today builds a GameObject named "Run", adds a Run and calls Start on it. With Spawn<Run>("Run") the object and component are identical, and Start is still called on the returned component, which is still returned to the caller. NextStage still assigns Stage.instance a Stage on an object named "Stage". It then starts a body whose master is Player, so callers that read gold after NextStage see the same state.

The callers use only the public surface: StartRun, NextStage, Master(bool), Body(CharacterMaster), Logged, the item and equipment fields and Player. None of those signatures change. Both new helpers are private, so they add nothing the tests could start depending on. FirstRunLog is still captured by Logged around the first StartRun, and the plug-in is still attached before that run starts, so the log text it records should be the same.

There is one risk to check. Spawn's generic constraint must satisfy the constraint on AddComponent<T> in the UnityEngine types the tests link against. In Unity that constraint is where T : Component, and this host probably runs against types that mirror it. If the local AddComponent also demanded new(), the constraint would need to follow it, but every type used here is a plain component class anyway.

No test needs to change, since behaviour is meant to stay identical. The existing ones already pin down the relevant behaviour. The same-instance checks on Syringe, Feather, Knurl, BackupMagazine and Meteor confirm the catalog entries are still the fields' objects. The stage and kill-reward gold amounts confirm that the run, stage and body wiring still behaves the same. The captured log from NextStage confirms the stage start still happens inside Logged.

@@ -15,8 +15,8 @@
         public static readonly ItemDef Syringe = Item("Syringe", ItemTier.Tier1);
         public static readonly ItemDef Feather = Item("Feather", ItemTier.Tier2);
         public static readonly ItemDef Knurl = Item("Knurl", ItemTier.Boss);
-        public static readonly EquipmentDef BackupMagazine = new EquipmentDef { name = "BackupMagazine" };
-        public static readonly EquipmentDef Meteor = new EquipmentDef { name = "Meteor", isLunar = true };
+        public static readonly EquipmentDef BackupMagazine = Equipment("BackupMagazine");
+        public static readonly EquipmentDef Meteor = Equipment("Meteor", true);
         public static readonly CharacterMaster Player;
         public static readonly string FirstRunLog;
 
@@ -28,17 +28,17 @@
                 Item("ScrapWhite", ItemTier.Tier1, ItemTag.Scrap), Syringe, Item("RegeneratingScrap", ItemTier.Tier2, ItemTag.Scrap),
                 Feather, Item("LunarDagger", ItemTier.Lunar), Knurl, Item("TreasureCacheVoid", ItemTier.VoidTier1)
             });
-            EquipmentCatalog.SetEquipmentDefs(new[] { new EquipmentDef { name = "Fruit" }, BackupMagazine, Meteor, new EquipmentDef { name = "Tonic", isLunar = true } });
-            new GameObject("Drone1Master").AddComponent<CharacterMaster>().bodyPrefab = Body(null).gameObject;
+            EquipmentCatalog.SetEquipmentDefs(new[] { Equipment("Fruit"), BackupMagazine, Meteor, Equipment("Tonic", true) });
+            Spawn<CharacterMaster>("Drone1Master").bodyPrefab = Body(null).gameObject;
             Player = Master(true);
 
-            new GameObject("BepInEx").AddComponent<MultiBazarPlugin>();
+            Spawn<MultiBazarPlugin>("BepInEx");
             FirstRunLog = Logged(() => StartRun());
         }
 
         public static Run StartRun()
         {
-            var run = new GameObject("Run").AddComponent<Run>();
+            var run = Spawn<Run>("Run");
             run.Start();
             return run;
         }
@@ -48,20 +48,20 @@
         /// </summary>
         public static void NextStage()
         {
-            Stage.instance = new GameObject("Stage").AddComponent<Stage>();
+            Stage.instance = Spawn<Stage>("Stage");
             Body(Player).Start();
         }
 
         public static CharacterMaster Master(bool player)
         {
-            var master = new GameObject("Master").AddComponent<CharacterMaster>();
+            var master = Spawn<CharacterMaster>("Master");
             if (player) master.gameObject.AddComponent<PlayerCharacterMasterController>();
             return master;
         }
 
         public static CharacterBody Body(CharacterMaster master)
         {
-            var body = new GameObject("Body").AddComponent<CharacterBody>();
+            var body = Spawn<CharacterBody>("Body");
             body.master = master;
             return body;
         }
@@ -89,5 +89,18 @@
         {
             return new ItemDef { name = name, tier = tier, tags = tags };
         }
+
+        private static EquipmentDef Equipment(string name, bool lunar = false)
+        {
+            return new EquipmentDef { name = name, isLunar = lunar };
+        }
+
+        /// <summary>
+        /// A new object of the given name in the scene, carrying one component of the given type.
+        /// </summary>
+        private static T Spawn<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
     }
 }
